The example shift can only ever sell one fixed item: two units of one barcode, paid with 1500 in cash. To try a different product, quantity, basket or cash amount you have to edit the source. The invoice builder also only makes a single line. I want to choose the basket and the cash from the command line, with any number of barcodes and quantities on one invoice. When the cash does not cover the total, the sale should be refused clearly while the box is still closed at the end. Running without arguments should sell the same basket as today.

Today Main takes no arguments and hard-codes the sale: CreateFactura is called with one barcode, quantity 2 and 1500 in cash. CreateFactura looks up exactly one SKU, asks ProductoCommonMgr for its price, and adds a single FacturaLinea. The printout then reads factura.Lineas[0] directly. So the program can only demonstrate a one-line sale of one product. Trying anything else, such as a second product, a single unit, or an amount of cash that is too small, means changing and rebuilding the example.

The feature I want is a basket supplied on the command line. The first argument is the cash handed over. Each further argument is a barcode, optionally followed by a colon and a quantity, which defaults to 1. With no arguments at all, the program falls back to exactly today's basket: barcode 7730001000011, quantity 2, cash 1500. That way the plain run still exercises the same sale. Main therefore becomes Main(string[] args). Parsing lives in a small private ParseItems helper that returns the basket as a list of barcode and quantity pairs and hands the cash back through an out parameter. I parse before the database is restored. A malformed command line then fails before any login or box opening happens, so no opening count is saved for a run that was never going to sell anything.

I parse numbers with CultureInfo.InvariantCulture. The cash and quantities are typed by a person on a shell, and the example should not read "1.5" differently depending on the machine's locale. That needs a using for System.Globalization. A single argument (cash but no barcodes), an empty barcode, a quantity of zero or less, or more than one colon raises an ArgumentException, with a usage text only for the lone cash argument and otherwise a message naming the bad item. Non-numeric text raises the FormatException that decimal.Parse already throws. Repeated barcodes are merged into one entry by adding their quantities. The basket then maps to one invoice line per distinct barcode, the way a POS that scans the same item twice usually bumps the quantity. Two different barcodes that belong to the same SKU still give two lines. I accept that, because the lookup key is the barcode the user typed.

CreateFactura now takes the basket instead of one barcode and quantity. The document type, currency, price list and cash payment type are still resolved once. The SKU lookup, the price lookup and the line creation move into a loop over the basket, after the Factura object is created. I keep the price call exactly as it is today: one GetPreciosSKUsEmpresaForSales call per SKU with a one-element id list, followed by Single().Value. Asking for all SKUs in one call would be cheaper. But the result holds one pair per SKU, and matching those pairs back to lines would depend on the key type of that result, which I would still have to check. The per-SKU call keeps the established behaviour, including Single throwing when a SKU has no price in list 1. I build the ProductoCommonMgr once, before the loop, and reuse it for every line. It is constructed from the same context, user, company and branch each time, so one instance is probably all that is needed.

Inside the loop I copy the barcode into a local before using it in the query lambda. That makes it obvious the query captures the value of the current item. The navigation reads (sku.SKU.Producto, sku.SKU.Talle, sku.ProductoEmpresa.Impuesto) still happen while the one context is open, so the comment about that above the using block stays true. Totals are still computed once, with recalcularLineas true, after all lines exist and before the payment is added. The cash FacturaMedioPago still carries the full amount handed over.

The Spanish comment above CreateFactura talks about "el SKU leido" and "su precio", in the singular. I reword it to the plural so it keeps describing the method. The comments on the SKU lookup, the price and the equal unit and list prices move into the loop with the code they describe.

Supplying cash freely brings a new case that the hard-coded 1500 never reached: cash below the invoice total. The comment on the payment says Monto may exceed TotalFinalIVAIncl, but nothing covers the opposite. It is unclear what GetReturnFactura or CreateFacturaRetail would do with an underpaid invoice. So after building the invoice, Main compares TotalFinalIVAIncl with the cash. If the cash is short, it prints the total, the cash and a refusal, and records nothing. Otherwise it runs the existing GetReturnFactura and CreateFacturaRetail steps unchanged.

In both cases the program goes on to the closing count, and the remittance listing still runs. A refused sale still ends the shift cleanly instead of leaving the box open. The comment on the closing count says it is built after the sale, so I change it to cover a refused sale as well.

The printout changes because Lineas[0] no longer describes the whole invoice. Each line is now printed on its own, with its text, quantity and unit price. The summary line then gives the line count, the tax, the total, the cash and the change. That is an output difference even for the no-argument run. Anyone comparing output against the old format will see one extra "Linea:" row, and "Factura:" will show a line count where it used to show quantity times price.

Example without arguments. Today the call is CreateFactura(facade, "7730001000011", 2, 1500). After the change, ParseItems yields the basket [("7730001000011", 2)] with cash 1500. So CreateFactura builds the same single line with Cantidad 2, the same price and the same totals. Assuming the total is at most 1500, which today's run already relies on, the sale is recorded as before.

Example with arguments "2000 7730001000011 7730001000011:3". The old code has no way to express this. The new code gives cash 2000 and one basket entry of 4 units, because 1 plus 3 are merged. The invoice has one line with Cantidad 4, and the sale is recorded only if four units with IVA cost at most 2000. With "100 7730001000011", the basket has one unit. If its total exceeds 100, the "efectivo insuficiente" message appears, no invoice is recorded, and the box is still closed.

A test should pin down several things. The no-argument basket must equal the old hard-coded sale. Repeated barcodes must merge, and a missing quantity must default to 1. Inputs such as "abc", ":2", "x:0" and "x:1:2", or a lone cash argument, must be rejected before anything touches the database. Finally, with cash one cent below the total, no document is created but a closing count is still saved.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using MileLio.Branch.BL;
 using MileLio.Common.BL;
@@ -19,8 +20,15 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Without arguments the shift sells two units of the product with barcode 7730001000011
+            // paid with 1500 in cash. Otherwise the first argument is the cash handed over and each
+            // further one a barcode, optionally followed by a colon and a quantity (1 when omitted).
+            // The arguments are checked before anything touches the database.
+            decimal efectivo;
+            var items = ParseItems(args, out efectivo);
+
             // Seeds the in-memory store before any context is opened; the path is built from
             // AppContext.BaseDirectory, so the data file must sit under Data next to the
             // executable.
@@ -37,24 +45,37 @@
             Console.WriteLine("Apertura: arqueo {0} de la caja {1}, diferencia {2:0.00}, caja abierta: {3}",
                 apertura.IDArqueoCaja, apertura.IDCaja, apertura.MontoDiferencia, facade.IsCajaDelPOSAbierta());
 
-            // Two units of the product with this barcode, paid with 1500 in cash.
-            var factura = CreateFactura(facade, "7730001000011", 2, 1500);
-            // The change is worked out before the sale is recorded, and its cash part is handed to
-            // CreateFacturaRetail below.
-            var vuelto = facade.GetReturnFactura(factura, null);
-            Console.WriteLine("Factura: {0} x {1:0.00} + IVA {2:0.00} = {3:0.00}, paga {4:0.00} en efectivo, vuelto {5:0.00}",
-                factura.Lineas[0].Cantidad, factura.Lineas[0].PrecioUnitario, factura.TotalImpuestos, factura.TotalFinalIVAIncl,
-                factura.MediosPago[0].Monto, vuelto.VueltoEfectivoEnMonedaFactura);
-
-            // Item2 of the result is the recorded invoice and Item1 the change breakdown, as the
-            // printout shows.
-            var venta = facade.CreateFacturaRetail(factura, null, vuelto.VueltoEfectivoEnMonedaFactura, 0);
-            Console.WriteLine("Venta: {0} (id {1}), total {2:0.00}, vuelto en efectivo {3:0.00}, vuelto en vale {4:0.00}",
-                venta.Item2.Nombre, venta.Item2.IDDocumento, venta.Item2.TotalFinalIVAIncl, venta.Item1.VueltoEfectivoEnMonedaFactura,
-                venta.Item1.VueltoValeEnMonedaFactura);
-
-            // The closing count is built fresh after the sale, and its values are edited before
-            // saving.
+            // One invoice line per distinct barcode of the basket, paid with the given cash.
+            var factura = CreateFactura(facade, items, efectivo);
+            foreach (var linea in factura.Lineas)
+                Console.WriteLine("Linea: {0}, {1} x {2:0.00}", linea.TextoLinea, linea.Cantidad, linea.PrecioUnitario);
+
+            if (factura.TotalFinalIVAIncl > efectivo)
+            {
+                // The cash does not cover the invoice, so nothing is recorded; the box is still
+                // closed below so the shift ends cleanly.
+                Console.WriteLine("Factura: total {0:0.00}, paga {1:0.00} en efectivo; efectivo insuficiente, la venta no se registra",
+                    factura.TotalFinalIVAIncl, efectivo);
+            }
+            else
+            {
+                // The change is worked out before the sale is recorded, and its cash part is handed to
+                // CreateFacturaRetail below.
+                var vuelto = facade.GetReturnFactura(factura, null);
+                Console.WriteLine("Factura: {0} lineas + IVA {1:0.00} = {2:0.00}, paga {3:0.00} en efectivo, vuelto {4:0.00}",
+                    factura.Lineas.Count, factura.TotalImpuestos, factura.TotalFinalIVAIncl,
+                    factura.MediosPago[0].Monto, vuelto.VueltoEfectivoEnMonedaFactura);
+
+                // Item2 of the result is the recorded invoice and Item1 the change breakdown, as the
+                // printout shows.
+                var venta = facade.CreateFacturaRetail(factura, null, vuelto.VueltoEfectivoEnMonedaFactura, 0);
+                Console.WriteLine("Venta: {0} (id {1}), total {2:0.00}, vuelto en efectivo {3:0.00}, vuelto en vale {4:0.00}",
+                    venta.Item2.Nombre, venta.Item2.IDDocumento, venta.Item2.TotalFinalIVAIncl, venta.Item1.VueltoEfectivoEnMonedaFactura,
+                    venta.Item1.VueltoValeEnMonedaFactura);
+            }
+
+            // The closing count is built fresh after the sale (or the refused one), and its values
+            // are edited before saving.
             var arqueo = facade.CreateNewArqueoCaja(TipoArqueo.Cierre);
             foreach (var valor in arqueo.Valores)
             {
@@ -78,8 +99,41 @@
             }
         }
 
-        // Como la arma el POS: el SKU leido, su precio en la lista de precios, el IVA del producto y un pago en efectivo
-        private static Factura CreateFactura(BranchFacade facade, string codigoBarras, decimal cantidad, decimal efectivo)
+        // Reads the basket as barcode and quantity pairs; a barcode given several times adds up its
+        // quantities, so the invoice gets one line per distinct barcode.
+        private static List<KeyValuePair<string, decimal>> ParseItems(string[] args, out decimal efectivo)
+        {
+            var items = new List<KeyValuePair<string, decimal>>();
+            if (args == null || args.Length == 0)
+            {
+                efectivo = 1500;
+                items.Add(new KeyValuePair<string, decimal>("7730001000011", 2));
+                return items;
+            }
+            if (args.Length < 2)
+                throw new ArgumentException("Uso: Program <efectivo> <codigoBarras>[:cantidad] ...");
+
+            efectivo = decimal.Parse(args[0], CultureInfo.InvariantCulture);
+            foreach (var arg in args.Skip(1))
+            {
+                var partes = arg.Split(':');
+                if (partes.Length > 2 || string.IsNullOrEmpty(partes[0]))
+                    throw new ArgumentException("Articulo invalido: " + arg);
+                var cantidad = partes.Length > 1 ? decimal.Parse(partes[1], CultureInfo.InvariantCulture) : 1;
+                if (cantidad <= 0)
+                    throw new ArgumentException("Cantidad invalida en " + arg);
+
+                var existente = items.FindIndex(x => x.Key == partes[0]);
+                if (existente >= 0)
+                    items[existente] = new KeyValuePair<string, decimal>(partes[0], items[existente].Value + cantidad);
+                else
+                    items.Add(new KeyValuePair<string, decimal>(partes[0], cantidad));
+            }
+            return items;
+        }
+
+        // Como la arma el POS: los SKUs leidos, sus precios en la lista de precios, el IVA de cada producto y un pago en efectivo
+        private static Factura CreateFactura(BranchFacade facade, IList<KeyValuePair<string, decimal>> items, decimal efectivo)
         {
             // The navigation chains read below, such as sku.SKU.Producto and
             // sku.ProductoEmpresa.Impuesto, are read while this one context is still open.
@@ -89,13 +143,7 @@
                 var moneda = ctx.EmptyMonedaSet.Single(x => x.IDMoneda == facade.Empresa.IDMonedaLocal);
                 // Prices always come from the price list with id 1.
                 var listaPrecio = ctx.EmptyListaPrecioSet.Single(x => x.IDListaPrecio == 1);
-                // The SKU is found through any of its barcodes; Single throws if the barcode is
-                // unknown or belongs to several SKUs.
-                var sku = ctx.EmptySKUEmpresaSet.Single(x => x.CodigosBarras.Any(c => c.Codigo == codigoBarras));
-                // The result holds one pair per SKU that has a price, converted into the local
-                // currency; Single throws if this SKU has none in the list.
-                var precio = new ProductoCommonMgr(ctx, facade.CallerUser, facade.Empresa, facade.Sucursal)
-                    .GetPreciosSKUsEmpresaForSales(new List<long> { sku.IDSKUEmpresa }, null, moneda, listaPrecio, facade.Sucursal).Single().Value;
+                var productoMgr = new ProductoCommonMgr(ctx, facade.CallerUser, facade.Empresa, facade.Sucursal);
                 var medioPago = ctx.EmptyTipoMedioPagoSet.First(x => x.tMedioPago == (long)TipoMPago.Efectivo);
 
                 // ValorCotizacion is 1 because the invoice is in the company's local currency.
@@ -110,19 +158,30 @@
                     IDVendedor = facade.CallerUser.IDUsuario,
                     ValorCotizacion = 1
                 };
-                // Unit price and list price are equal, so the line starts with no discount, and
-                // the tax rate is copied from the product's tax.
-                factura.Lineas.Add(new FacturaLinea
+                foreach (var item in items)
                 {
-                    SKUEmpresa = sku,
-                    IDSKUEmpresa = sku.IDSKUEmpresa,
-                    Cantidad = cantidad,
-                    PrecioUnitario = precio,
-                    PrecioUnitarioLista = precio,
-                    IDImpuestoIVA = sku.ProductoEmpresa.IDImpuesto,
-                    Impuesto = sku.ProductoEmpresa.Impuesto.Tasa,
-                    TextoLinea = sku.SKU.Producto.Nombre + " " + sku.SKU.Talle.Nombre
-                });
+                    var codigoBarras = item.Key;
+                    // The SKU is found through any of its barcodes; Single throws if the barcode is
+                    // unknown or belongs to several SKUs.
+                    var sku = ctx.EmptySKUEmpresaSet.Single(x => x.CodigosBarras.Any(c => c.Codigo == codigoBarras));
+                    // The result holds one pair per SKU that has a price, converted into the local
+                    // currency; Single throws if this SKU has none in the list.
+                    var precio = productoMgr
+                        .GetPreciosSKUsEmpresaForSales(new List<long> { sku.IDSKUEmpresa }, null, moneda, listaPrecio, facade.Sucursal).Single().Value;
+                    // Unit price and list price are equal, so the line starts with no discount, and
+                    // the tax rate is copied from the product's tax.
+                    factura.Lineas.Add(new FacturaLinea
+                    {
+                        SKUEmpresa = sku,
+                        IDSKUEmpresa = sku.IDSKUEmpresa,
+                        Cantidad = item.Value,
+                        PrecioUnitario = precio,
+                        PrecioUnitarioLista = precio,
+                        IDImpuestoIVA = sku.ProductoEmpresa.IDImpuesto,
+                        Impuesto = sku.ProductoEmpresa.Impuesto.Tasa,
+                        TextoLinea = sku.SKU.Producto.Nombre + " " + sku.SKU.Talle.Nombre
+                    });
+                }
                 // Totals come from the lines alone with recalcularLineas true, and are computed
                 // before the payment is added.
                 new FacturacionCommonMgr(ctx, facade.CallerUser, facade.Empresa, facade.Sucursal).CalculateFacturaTotals(factura, true);
